Filling a constrained value list from an existing set of strings is awkward today. Values go in one at a time, every insertion propagates edit status and raises validation again, and a repeated name comes back with a counter on it. We want to hand a string item a whole set of values in one step. Blank values and values already in the list should be ignored, an unconstrained item should become constrained with its default still a valid choice, and edit status and validation should be signalled once. A set with nothing new changes nothing. Non-string items refuse it as before, and adding single values stays as it is.

The collection handler ends by calling PropogateEditStatus and then ValidationStateChanged, with no condition on either. That is right for a single value typed by a user. When a caller has thirty values to load, it means thirty rounds of both calls, and the first twenty-nine describe a list that is still being filled. Anyone listening to validation is told about states that nobody intends to keep.

The naming rule is the other half of the awkwardness. The existing single-value method is designed for a designer creating a fresh entry, so a name that is already taken has a counter appended. For a set that comes from somewhere else, that is the wrong answer. If the list holds "Blue" and the incoming set is "Blue" and "Green", going through the single-value route yields "Blue", "Blue 2" and "Green". "Blue 2" is a value that no one asked for.

So I want a second public method, AddConstrainedItemStrings, which takes a sequence of strings and returns the items it creates. I leave the single-value method's behaviour alone, because its counter rule makes sense where one new entry is wanted. Its summary gains a sentence on that rule and a pointer to the new method, since the two now differ on purpose and a caller has to choose between them.

The alternative that the class itself suggests is to build a new collection and assign it to ConstrainedValueList. That would avoid the per-item rounds, but it swaps the collection under anyone who holds the old one, and it leaves merging, parents and the constraint flag to each caller. Adding into the existing collection keeps its identity. Views bound to it still receive their ordinary add notification for each item, and only the edit and validation signals are held back.

Holding them back takes a small private flag, _IsAddingConstrainedItems. The handler still assigns Parent to added items first and returns early only after that, so the parent logic runs in the same way in both modes. When the flag is off, the handler goes on to the same two calls in the same order as now, so ordinary adds, removes and clears signal exactly what they signal today.

The IsConstrainedByList setter also needs to know about the flag. It raises validation itself before it touches the list, so a set that turns the constraint on would otherwise report once with an empty list and again at the end. I put the flag around that one call and leave the property change notification just above it alone, because a checkbox bound to the property must still hear about the switch.

The order inside the new method matters. I turn the constraint on before adding anything, since the setter then sees an empty list and seeds it with the default value. If I added the values first, the list would no longer be empty and the default would be left out. The client editors create string items with an empty string as the default, so for them a list without an empty entry would be flagged immediately by the check on the default value.

Take such an item, unconstrained and with an empty list, and the input "Red", "", "Green", "Red". Passing these one by one through the present method gives "Red", "", "Green" and "Red 2", with the handler running its two calls four times. The new method gives "", "Red" and "Green". The empty entry is the seeded default, the returned list holds the items for "Red" and "Green", and each of the two signals goes out once.

Blank strings in the input are skipped because a pasted or split list very often ends with one, and an empty choice should be there only when the default calls for it. I do not trim other values. "Red " with a trailing space may be deliberate, and changing the text of a choice silently is worse than keeping it. Comparison stays exact, so "red" and "Red" are two entries.

Repeats are caught by testing each value again immediately before it is added. That one test covers a value that appears twice in the input and also a value that equals the default the setter has just seeded. The seeded default is not part of the returned list, so a set holding only the default value of an unconstrained item returns no items although the item is now constrained. The method's documentation has to say so.

What counts as being in the list should have one meaning. The validation code asks that question twice, once for a null default and once for a real one, each time by comparing the text form of entries that have a value. I move that comparison into a private ContainsConstrainedValue and use it in both checks and in the new method. The checks keep their results, and the new method cannot skip a value that validation would then call absent. It scans the list each time, which is fine for lists that people pick from.

The input is filtered into a separate list before anything changes. This lets a caller pass a lazy query over this same item's collection without breaking enumeration halfway through. It also makes the empty case clean: if nothing new is left, the method returns straight away, with no switch of the constraint and no signals, so loading the same set twice does not mark the item as edited the second time.

A subscriber could throw while items are going in. I therefore clear the flag in a finally block, because a flag left on would silence every later change to the list. The two signals are sent from the same block, so values that were already added before the failure are still reported. For an item whose data type is not String, the method throws the same exception as the single-value method, before it reads the input.

A test should pin down the mixed example above, checking list order, returned items, parents and a single validation signal. It should then load the same set again and expect no items and no signals. Further cases are an already constrained item holding "Blue" that receives "Blue" and "Green" and gains only "Green", a non-string item that throws and stays unchanged, and an ordinary single add after a batch, which must still signal and so proves that the flag is off again.

@@ -24,6 +24,9 @@
 
         private bool _IsConstrainedByList;
         private ObservableCollection<ContrainedValueItem> _ConstrainedValueList;
+        // True while a set of values is being added, so edit and validation changes are raised
+        // once for the whole set instead of once per value.
+        private bool _IsAddingConstrainedItems;
 
         #endregion
 
@@ -131,8 +134,12 @@
                     _IsConstrainedByList = value;
                     RaisePropertyChanged("IsConstrainedByList");
                     // Validation is raised before the list changes. The clear or add below fires
-                    // CollectionChanged, which raises it again once the list is updated.
-                    ValidationStateChanged();
+                    // CollectionChanged, which raises it again once the list is updated. When a
+                    // set of values is being added, it is raised once after the last value.
+                    if (!_IsAddingConstrainedItems)
+                    {
+                        ValidationStateChanged();
+                    }
 
                     if (_IsConstrainedByList == false)
                     {
@@ -204,7 +211,9 @@
         }
 
         /// <summary>
-        /// Adds a new ContrainedValueItem instance to the constrained values list.
+        /// Adds a new ContrainedValueItem instance to the constrained values list.  A name that is
+        /// already in the list gets a counter appended; use AddConstrainedItemStrings to add a set
+        /// of existing values without renaming them.
         /// </summary>
         /// <param name="name">The item name.</param>
         /// <returns>The new constrained item.</returns>
@@ -240,6 +249,71 @@
         }
 
         /// <summary>
+        /// Adds a set of values to the constrained values list, raising edit and validation changes
+        /// once for the whole set.  Blank values and values already in the list are skipped.
+        /// </summary>
+        /// <remarks>
+        /// If the item is not yet constrained by a list it becomes so, and an empty list is first
+        /// given the default value.  Nothing changes if the set holds no new values.
+        /// </remarks>
+        /// <param name="names">The values to add.</param>
+        /// <returns>The new constrained items, not including an entry made for the default value.</returns>
+        public List<ContrainedValueItem> AddConstrainedItemStrings(IEnumerable<string> names)
+        {
+            if (this.DataType != ColumnDataType.String)
+            {
+                throw InteractionsUserException.ValueListsCanOnlyBeUsedWithStringDataType();
+            }
+
+            List<ContrainedValueItem> result = new List<ContrainedValueItem>();
+
+            // The names are read in full before the list changes, so they may come from a query
+            // over this item's own list.
+            List<string> newNames = names.Where(n => !String.IsNullOrEmpty(n) && !ContainsConstrainedValue(n)).ToList();
+            if (newNames.Count == 0)
+            {
+                return result;
+            }
+
+            this._IsAddingConstrainedItems = true;
+            try
+            {
+                // Turned on before anything is added, so the setter finds an empty list and seeds
+                // it with the default value.
+                IsConstrainedByList = true;
+
+                foreach (string newName in newNames)
+                {
+                    // Checked again here, as the name may be repeated in the set or may be the
+                    // default value that was just seeded.
+                    if (!ContainsConstrainedValue(newName))
+                    {
+                        ContrainedValueItem item = new ContrainedValueItem() { Value = newName, Parent = this };
+                        this._ConstrainedValueList.Add(item);
+                        result.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // Raised even if a subscriber throws part way, as some values may be in the list.
+                this._IsAddingConstrainedItems = false;
+                this.PropogateEditStatus();
+                this.ValidationStateChanged();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets whether an entry with the given text is in the constrained values list.
+        /// </summary>
+        private bool ContainsConstrainedValue(string value)
+        {
+            return this._ConstrainedValueList.Where(cvl => cvl.Value != null && cvl.Value.ToString() == value).Any();
+        }
+
+        /// <summary>
         /// Sets the parent of newly added items when the constrained values list changes.
         /// </summary>
         void _ConstrainedValueList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -252,6 +326,12 @@
                 {
                     i.Parent = this;
                 }
+            }
+
+            // AddConstrainedItemStrings raises these itself after its last value.
+            if (this._IsAddingConstrainedItems)
+            {
+                return;
             }
 
             this.PropogateEditStatus();
@@ -361,14 +441,14 @@
                     {
                         // With no default, the list must hold an empty-string entry for the item
                         // to be valid.
-                        if (!ConstrainedValueList.Where(vI => vI.Value != null && vI.Value.ToString() == String.Empty).Any())
+                        if (!ContainsConstrainedValue(String.Empty))
                         {
                             result.Add(ValidationIssue.DefaultValueDoesNotAppearInTheConstrainedValueList(name));
                         }
                     }
                     if (this.DefaultValue != null)
                     {
-                        if (!ConstrainedValueList.Where(vI => vI.Value != null && vI.Value.ToString() == this.DefaultValue.ToString()).Any())
+                        if (!ContainsConstrainedValue(this.DefaultValue.ToString()!))
                         {
                             result.Add(ValidationIssue.DefaultValueDoesNotAppearInTheConstrainedValueList(name));
                         }
